The temperature converter only knows °C, K and °F. Anyone working with the Rankine scale has to convert by hand, and asking for it returns the -9999 error value. Rankine should be offered as a fourth unit: it should appear among the unit names and descriptions, convert to and from the other three, and round to the same number of places as the other temperatures.

Today the class maps the display names "°C", "K" and "°F" to the internal codes "stC", "stK" and "stF". VratHodnotu rejects any name that is not a key of m_mapaJednotek with -9999. It then walks a chain of explicit pairs and falls through to -9999 if no pair matches. Each pair goes directly through kelvin or is composed from stCtoK, stKtoC, stFtoK and stKtoF. VratPocetMistProZaokrouhleni gives 2 places for the three codes and 8 for anything else. A fourth absolute scale is therefore missing in three places: the maps in the constructor, the rounding check and the conversion chain.

Extending the pairwise chain in the same style would mean six more branches for Rankine, one for each ordered pair with the existing units. Instead, I handle every pair that involves "stR" in a single block placed just before the final return -9999. That block first brings the source value to kelvin (stCtoK, stFtoK, a new stRtoK, or the value as it is for kelvin). It then converts from kelvin to the target with stKtoC, stKtoF or a new stKtoR. This matches the class's existing rule that mixed conversions go through kelvin. It also leaves the existing pairs and their results untouched, because every pair without Rankine still returns from its own branch before it reaches the new block. The helpers are R × 5/9 for kelvin and K × 9/5 for Rankine.

The display name is "°R" and the description is "stupeň Rankina". "°R" is sometimes read as Réaumur, so the description spells out which scale is meant. A caller that reads Popisy sees that text next to the name. Two Rankine names never reach the new block, because the existing equality check on display names returns the value first. An unknown name still gets -9999 from the Contains checks, and jednotky.bO still short-circuits to 0. The class summary has to mention the fourth unit. The rounding comment that says "all three temperature units" must become four, with "stR" and "°R" both giving 2 instead of the default 8.

Take 491.67 from "°R" to "°C". Today "°R" is not a key, so the result is -9999. Afterwards stRtoK gives 5 × 491.67 / 9 = 273.15 and stKtoC gives 0. Going the other way, 0 "°F" to "°R" becomes 5 × 459.67 / 9 ≈ 255.37 K and then 9 × that / 5 = 459.67 °R, up to floating-point error. VratPocetMistProZaokrouhleni("°R") returns 8 today and 2 afterwards.

Tests should pin down the round trips with a tolerance: °R to K and back, °R to °C and °F against the values above, and 0 K giving 0 °R. They should also confirm that the old pairs such as 212 °F to 100 °C return what they return now. NazvyJednotek will now list four names, in the unspecified order of the hashtable, so any caller that assumes exactly three entries probably still needs checking.

@@ -4,8 +4,8 @@
 namespace melnoTix
 {
     /// <summary>
-    /// Converts temperatures between °C, K and °F. °F and °C are converted to each other through
-    /// kelvin.
+    /// Converts temperatures between °C, K, °F and °R (Rankine). °F, °C and °R are converted to
+    /// each other through kelvin.
     /// </summary>
     public class JednTeploty
     {
@@ -16,10 +16,12 @@
             m_mapaJednotek.Add("°C", "stC");
             m_mapaJednotek.Add("K", "stK");
             m_mapaJednotek.Add("°F", "stF");
+            m_mapaJednotek.Add("°R", "stR");
 
             m_mapaPopisu.Add("°C", "stupeň Celsia");
             m_mapaPopisu.Add("K", "kelvin");
             m_mapaPopisu.Add("°F", "stupeň Fahrenheita");
+            m_mapaPopisu.Add("°R", "stupeň Rankina");
         }
         /// <summary>
         /// vrací počet míst, na který se mají hodnoty zaokrouhlit
@@ -35,7 +37,7 @@
                 jmenoJednotky = (string)m_mapaJednotek[jmenoJednotky];
             }
             
-            // Any other name keeps the default of 8 places, while all three temperature units give
+            // Any other name keeps the default of 8 places, while all four temperature units give
             // 2. A null name never gets this far, because Contains throws ArgumentNullException
             // for it.
             int pocMistZaokr = 8;
@@ -48,6 +50,10 @@
                 pocMistZaokr = 2;
             }
             else if ("stF" == jmenoJednotky)
+            {
+                pocMistZaokr = 2;
+            }
+            else if ("stR" == jmenoJednotky)
             {
                 pocMistZaokr = 2;
             }            
@@ -111,7 +117,50 @@
                 return stKtoF(pom);
             }
             
+            if (puvodniJednotkaJed == "stR" || novaJednotkaJed == "stR")
+            {
+                // Rankine goes through kelvin too: first to K, then to the target unit.
+                double pomK = puvodniHodnota;
+                if (puvodniJednotkaJed == "stC")
+                {
+                    pomK = stCtoK(puvodniHodnota);
+                }
+                else if (puvodniJednotkaJed == "stF")
+                {
+                    pomK = stFtoK(puvodniHodnota);
+                }
+                else if (puvodniJednotkaJed == "stR")
+                {
+                    pomK = stRtoK(puvodniHodnota);
+                }
+
+                if (novaJednotkaJed == "stR")
+                {
+                    return stKtoR(pomK);
+                }
+                else if (novaJednotkaJed == "stC")
+                {
+                    return stKtoC(pomK);
+                }
+                else if (novaJednotkaJed == "stF")
+                {
+                    return stKtoF(pomK);
+                }
+                else if (novaJednotkaJed == "stK")
+                {
+                    return pomK;
+                }
+            }
+
             return -9999;
+        }
+        private double stRtoK(double stR)
+        {
+            return 5*stR/9;
+        }
+        private double stKtoR(double stK)
+        {
+            return 9*stK/5;
         }
         private double stCtoK(double stC)
         {
